The GamePlay stand-in can replay a list of taps, but it cannot check anything. A script of taps only prints what changed, so telling whether a run went right means reading that output by eye. A line asking for a check today only gets "No button calls …". Scripts also cannot hold notes or blank lines. A script should be able to state what the screen must show after a step: a label's text, a bar, the blood, the camera, or which panels are up or down. It should report each check that fails and end with a failing exit code, so it can guard the game's flow.

The program builds the GamePlay scene, then reads one line at a time from standard input and hands each line to Do. Do knows three words of its own: "wait", "hit" and "die". Any other first word is looked up as a parameterless method on UIManager and invoked. When nothing matches, Do prints "No button calls " followed by the line. After every line, Main calls Print. Print walks UIManager's fields and builds a dictionary of what the screen shows: the names of the active GameObject fields under "panels", label texts, sprite fill amounts, the blood sprite's alpha under "blood" and the camera position under "camera". It writes out only the entries whose text differs from the last call.

That output is a good trace, but it is the only thing a run produces. Nothing in a script can say what it expects, and Main always finishes the same way whatever happened. A script that is meant to show that tapping through a menu opens the right panel only does so if someone reads the trace. For the same reason, a whole folder of such scripts cannot catch a regression.

I want a new line form, "expect", that states what must be true of the screen at that point. A check that does not hold should print a clear failure. The run should keep going so later checks still report. At the end, the process exit code should be nonzero if any check failed. Then a script of taps doubles as a test.

The checks have to be made against exactly what Print reports. Otherwise a user would copy a value from the trace into an expect line and see it fail over formatting. So the dictionary-building half of Print becomes its own method, Screen, which returns the dictionary. Print then calls Screen, diffs the result against shown and stores it, just as it does today. Its output stays the same: same keys, same order, same formatting of fill amounts with "0.##", same blood and camera entries. Print's old comment described both jobs, so I split it between the two methods.

For labels, bars, "blood" and "camera", the check is plain text equality. The words after the key are joined back with single spaces and compared with the entry from Screen. Do splits on single spaces and the line is trimmed before it arrives, so a label whose text has trailing spaces cannot be matched. I accept that; the labels here are scores and counters. A key that Screen does not produce is reported as a failure, not treated as a pass. This matters most for a mistyped field name, which would otherwise make a check that can never fail.

Panels need a different rule. The "panels" entry is a space-joined list of every active GameObject field, and that list depends on every field UIManager has. An exact match would force a script to spell out the whole list and would break whenever a field is added. So "expect panels A B" means each named panel is up, and "expect hidden A B" means each named panel is down. Each name is first checked against UIManager's fields: it must exist and be a GameObject. Without that, "expect hidden UIPuase" would pass forever, because a field that does not exist is never among the active ones. I stop at the first bad name so the failure message names one concrete cause.

Failures print as "FAILED expect " plus the words of the line, a colon and the reason, such as "UIPause is down" or "CoinLabel is 12, not 15". The prefix is easy to search for in a long trace. Keeping the original words lets the reader find the line in the script.

Two counters, checks and failures, live beside shown. After the input ends, Main prints how many checks passed if any were made. A script with no expect lines therefore finishes exactly as today, with no extra line. If any check failed, Main sets Environment.ExitCode to 1. Main keeps its void signature, so nothing about how the program starts changes. I make the counters public so a test driving Do directly can read them too.

I also want scripts to be able to say what they test. Blank lines and lines starting with "#" are now skipped in Main before Do is called, and so are their Print calls. Today a blank line reaches Do with an empty first word, finds no method and prints "No button calls " with nothing after it. That is noise. I do the skipping in Main, not in Do. Tests call Program.Do with real tap lines and should keep getting the same handling. Comment and blank lines only make sense in a script read from standard input.

The new branch in Do goes with the other built-in words, before the reflection fallback, so "expect" never reaches the "No button calls" message. An expect line has no side effects. The level-reload check that follows in Do finds nothing to do, and the Print after it prints nothing because the screen has not changed. A bare "expect" with no key prints "Expect what?" and counts as neither a pass nor a failure. It is a malformed line, not a check, much like an unknown button.

Take the freshly loaded scene as an example. The hidden list includes UIPause, and Print has just reported the panels that are up. Today the line "expect panels UIPause" prints "No button calls expect panels UIPause", and the run later ends with exit code 0. With the new lines it prints "FAILED expect panels UIPause: UIPause is down". At the end of input it prints "0 of 1 checks passed", and the process exits with 1. On the same scene, "expect hidden UIGamePlay CTEnd" passes silently, since both are in the hidden list. "expect hidden Nothing" fails with "no panel is called Nothing".

The header comment lists the line forms the program accepts, so it grows a description of expect, of the panels and hidden forms, of the exit code, and of comments and blank lines. The comment on Print changes to match its narrower job, and the new Screen method gets the part that described the screen.

A test should pin down several cases. A passing label check leaves failures at zero. A mismatched label reports the actual and the wanted text. "panels" and "hidden" both reject unknown names. An unknown key fails rather than passes. A run with no expect lines produces the same output as before. Calling Do with ordinary taps must behave as it does now, which the existing uses of Program.Do and Program.LoadLevel rely on.

@@ -2,6 +2,10 @@
 // runs Awake, Start and the frames, and reads taps from standard input, a line each: the name of a
 // UIManager button's method, "wait S" for S seconds of frames, or "hit" and "die" for a zombie
 // reaching and killing the player. After each line it prints what changed on the screen.
+// A line may also check the screen: "expect KEY VALUE" for a label, a bar, "blood" or "camera" that
+// must read VALUE as printed, "expect panels" with panels that must all be up, and "expect hidden"
+// with panels that must all be down. A failed check is printed and makes the run end with exit code 1.
+// Blank lines and lines that start with "#" are skipped, so a script of taps can say what it tests.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,14 +26,26 @@
 
 	public static UIManager ui;
 	static Dictionary<string, string> shown = new Dictionary<string, string>();
+	// The checks that "expect" lines made, and how many of them failed.
+	public static int checks, failures;
 
 	public static void Main() {
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		LoadLevel ();
 		Print ();
 		for (string line; (line = Console.ReadLine()) != null; ) {
-			Do (line.Trim());
+			line = line.Trim();
+			if (line.Length == 0 || line.StartsWith("#")) {
+				continue;
+			}
+			Do (line);
 			Print ();
+		}
+		if (checks > 0) {
+			Console.WriteLine((checks - failures) + " of " + checks + " checks passed");
+		}
+		if (failures > 0) {
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -45,6 +61,9 @@
 		else if (words[0] == "die") {
 			PlayerInfo.get.die = true;
 		}
+		else if (words[0] == "expect") {
+			Expect (words.Skip(1).ToArray());
+		}
 		else if (tap != null) {
 			tap.Invoke(ui, null);
 		}
@@ -53,6 +72,44 @@
 		}
 		if (Application.levelToLoad != null) {
 			LoadLevel ();
+		}
+	}
+
+	// Checks one "expect" line against what the screen shows now, and says so if it does not hold.
+	static void Expect(string[] words) {
+		if (words.Length == 0) {
+			Console.WriteLine("Expect what?");
+			return;
+		}
+		Dictionary<string, string> now = Screen();
+		string key = words[0];
+		string wanted = string.Join(" ", words.Skip(1));
+		string failed = null;
+		checks++;
+		if (key == "panels" || key == "hidden") {
+			string[] up = now["panels"].Split(' ');
+			foreach (string name in words.Skip(1)) {
+				FieldInfo f = typeof(UIManager).GetField(name);
+				if (f == null || f.FieldType != typeof(GameObject)) {
+					failed = "no panel is called " + name;
+				}
+				else if (up.Contains(name) != (key == "panels")) {
+					failed = name + (key == "panels" ? " is down" : " is up");
+				}
+				if (failed != null) {
+					break;
+				}
+			}
+		}
+		else if (!now.ContainsKey(key)) {
+			failed = "the screen shows nothing called " + key;
+		}
+		else if (now[key] != wanted) {
+			failed = key + " is " + now[key] + ", not " + wanted;
+		}
+		if (failed != null) {
+			failures++;
+			Console.WriteLine("FAILED expect " + string.Join(" ", words) + ": " + failed);
 		}
 	}
 
@@ -122,9 +179,9 @@
 		}
 	}
 
-	// Prints what the screen shows that it did not show before: the panels that are up, the
-	// labels, the bars, the blood and the camera's position.
-	static void Print() {
+	// What the screen shows now: the panels that are up, the labels, the bars, the blood and the
+	// camera's position, each under the name that Print and "expect" give it.
+	static Dictionary<string, string> Screen() {
 		Dictionary<string, string> now = new Dictionary<string, string> { { "panels", "" } };
 		List<string> panels = new List<string>();
 		foreach (FieldInfo f in typeof(UIManager).GetFields()) {
@@ -145,6 +202,12 @@
 		now["panels"] = string.Join(" ", panels);
 		now["blood"] = ui.spBlood.GetComponent<UISprite>().alpha.ToString("0.##");
 		now["camera"] = ui.cam.transform.position.ToString();
+		return now;
+	}
+
+	// Prints what the screen shows that it did not show before.
+	static void Print() {
+		Dictionary<string, string> now = Screen();
 		foreach (KeyValuePair<string, string> kv in now) {
 			string before;
 			if (!shown.TryGetValue(kv.Key, out before) || before != kv.Value) {
